The sanitized support text can only be obtained by running every health check again. Someone who has just finished a full diagnostics run and wants to pass on its outcome waits for a second run, and the text may then disagree with the report they already have. Let callers get the sanitized text for a report that already exists, without repeating checks. Existing calls must behave as they do today.

BuildSanitizedText takes two flags, calls Run with saving forced off, and turns the resulting report into aggregate text. The only way into the formatting is therefore through a fresh run, even though the formatting needs nothing except a SystemDiagnosticsReport. A caller who already holds one has to pay for the checks twice, and with the integrity flag on, the database check is probably the expensive part. The second run also describes a later moment: a queue or database that changed in between gives support a text that does not match what the user saw.

I want to separate producing the report from describing it. The two-flag method keeps its signature and still calls Run with the integrity flag first and false for saving, then hands the result to an overload that accepts a report. The support archive builder calls it with false and true, and that call gets the same text by the same path. Adding a text property to the report model would also work, but the choice of what may leave the machine already belongs to this service, so I keep it here. Copying the formatting into a second method would be worse, since the two could drift apart on exactly the point that matters, namely what is withheld.

Take a report whose FinishedAt is 10:15:30 on 4 March 2025, with the text wanted at 10:20. Today the caller can only pass flags, say false and true, so the checks start again at 10:20 and GeneratedAt carries the finish time of that second run. With the overload, passing the report itself gives a GeneratedAt value starting with 2025-03-04T10:15:30, and no check runs. That line therefore dates the findings rather than the moment the text was assembled, which is the more useful reading for support, and I say so in the method's documentation.

A report that was run with saving on also carries a ReportPath, and its checks carry summaries and details. None of that may reach the sanitized text, so the documentation spells out the exclusion now that such reports can be passed in directly. A report made without the business audit simply describes fewer checks; the overload should not try to fill the gap by running anything. Null is a realistic argument here, for instance when a screen has not run diagnostics yet, so I reject it with an ArgumentNullException rather than quietly starting a run. The file's opening comment says this method runs the checks, which becomes only half true, so it needs rewording.

A test should build a report by hand with a fixed FinishedAt, a recognisable ReportPath and one check with distinctive Summary and Details. It should expect the fixed time, the code and the area in the text, and none of the other three values. A second case should pin the null argument.

@@ -4,8 +4,9 @@
  * and details. Every check goes through Check, which turns an exception into a Failure entry so
  * later checks still run, then stamps the check's code and area. Run can also write the full
  * report, details included, to a timestamped text file in the export directory. BuildSanitizedText
- * runs the same checks without saving and returns only counts plus each check's severity, code and
- * area.
+ * returns only versions, the finish time and counts plus each check's severity, code and area. It
+ * either runs the same checks itself, without saving, or describes a report that Run has already
+ * returned, in which case no check is repeated.
  */
 using System;
 using System.IO;
@@ -73,11 +74,29 @@
             return report;
         }
 
+        /// <summary>
+        /// Runs the checks without saving a report and returns the sanitized text for that run.
+        /// </summary>
         public string BuildSanitizedText(bool includeBusinessAudit, bool fullIntegrityCheck)
         {
             // The flags are passed in Run's own order, integrity check first, and saving is forced
             // off so no file is written.
-            SystemDiagnosticsReport report = Run(fullIntegrityCheck, includeBusinessAudit, false);
+            return BuildSanitizedText(Run(fullIntegrityCheck, includeBusinessAudit, false));
+        }
+
+        /// <summary>
+        /// Returns the sanitized text for a report that Run has already produced. No check is run
+        /// again, so the text matches the given report, and GeneratedAt is the time its checks
+        /// finished, not the time of this call. ReportPath and the checks' Summary and Details
+        /// never go into the text.
+        /// </summary>
+        public string BuildSanitizedText(SystemDiagnosticsReport report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report));
+            }
+
             var text = new StringBuilder();
             text.AppendLine("NorvaFen system health (aggregate only)");
             // The finish time, in round-trip "O" format, serves as the generation time.
